In the localized texts for trap tooltips, generator labels, no-cache reasons and the bar's badges and texts, every key is typed out as a string in both the getter and the setter, although it always repeats the property's name. A misspelling in any of those strings compiles without complaint and silently sends a read or a write to a different entry. Each key should follow from the property it belongs to, so that a misspelled one fails to build. Property names, key values and results must stay exactly as they are, and the comments should describe the new rule.

These fourteen properties all have the same shape. The getter returns GetStrItem0 with a string key, the setter passes the same key and the value to SetStrItem0, and the key is spelled exactly like the property. So each name is written three times: once in the declaration and twice as a quoted literal. The header comment states this as a rule, but only the care of whoever types the next property enforces it.

The weakness is that a literal means nothing to the compiler. If the setter of overallSurplusBadge said "overallSurplusBagde", the class would still build. An assignment would go to the misspelled key, while the getter went on asking for the right one. The comment in the first tooltip warns about precisely this, that mismatched literals make reads and writes address different keys, and a warning in a comment is the weakest guard available for something the language can check.

The names here make such a slip easy to miss. Badge and bar texts exist for mains, outage and surplus, and the two members of a pair differ only in the ending. The generator labels genLabelGen, genLabelOn, genLabelOff and genLabelIdle share a long prefix as well. With twenty-eight literals for fourteen names, a reviewer has to compare them by eye.

I want the key to come from the property itself, and nameof does that directly. It takes an identifier, the compiler resolves it, and the result is a constant string holding that identifier's text. GetStrItem0 and SetStrItem0 therefore still receive an ordinary string, and nothing is looked up at run time. It also fits into the existing accessor bodies, so the layout of the properties does not have to move.

Take one concrete case. Assigning "A" to genLabelIdle calls SetStrItem0("genLabelIdle", "A") today, and reading it calls GetStrItem0("genLabelIdle"). With nameof(genLabelIdle) in both accessors, the compiler produces the constant "genLabelIdle", so both calls carry the same arguments as before. The same holds for the shortest key, genLabelOn, and for long ones such as overallOutageBadge, because in every property the present literal matches the property name letter for letter, including its lower-case first letter.

The misspelled case is where the two forms part. SetStrItem0("overallSurplusBagde", value) compiles and writes to the wrong key, whereas SetStrItem0(nameof(overallSurplusBagde), value) stops the build because no such name exists. That moves the mistake from a missing text on screen, which someone has to notice, to an error on the line that caused it.

One mistake survives. A copied accessor that still says nameof(overallMainsBadge) inside overallMainsBar is valid code, since both names exist. The comment on the first property should therefore still tell the reader to name the enclosing property in both accessors. I prefer to say that plainly rather than let the comments suggest that the compiler now catches everything.

A helper that fills in the key through CallerMemberName would close that last gap, because the accessor would not mention a name at all. It would need new wrapper methods around GetStrItem0 and SetStrItem0, though, and these would sit in a partial class whose other parts probably use the two methods directly. It would also hide the key from anyone reading the property. Named constants are the other candidate, but they would add a fourteenfold list of names that still has to be kept in step with the properties. Neither is worth it for accessors this small.

There is a trade-off with renames. At present, renaming a property leaves its quoted key alone; afterwards the key follows the property. That suits the rule that the two are spelled the same, but these keys are probably also known to whatever supplies or displays the texts, so a careless rename would break that match. No property is renamed now, so nothing is affected today, but the consequence belongs in both the header and the first tooltip's comment, where the next person to touch a name will find it.

Several comments speak of literals and would become false. The header says that a string key spelled the same as the property is passed, the generator comment asks for a unique literal with each new label, and the comment on overallSurplusBar calls its key a literal. I want them to describe the key as the property's name. The remarks that each member of a pair has its own key, and that the reason texts follow one key per property, stay true and need no rewording. Distinct keys even come for free now, because a class cannot declare two properties with the same name.

For callers this has to be invisible. The message class is held by the page class and can be created without arguments or from an IntPtr, and none of that is involved here. The properties stay public, keep their String type and their names, and keep both accessors. Any exception or default for an absent entry comes from GetStrItem0 and SetStrItem0, which get identical arguments, so those results cannot shift either.

A useful test pins the key strings themselves, since a round trip through one property passes even when both accessors share a wrong key. For each of the fourteen, it should assign a distinct value and then look the entry up under the key written out as plain text in the test, for example "trapStatusArmed" or "reasonBadWeather". With distinct values, a copied accessor that names its neighbour shows up as well, and a later rename fails there instead of quietly changing the key. Whether GetStrItem0 can be called from a test, or needs a small derived class, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes localized texts for trap tooltips, generator labels, no-cache reasons and the bar's
  * badges and texts, each as a string property on this partial message class. Every getter reads
- * through GetStrItem0 and every setter writes through SetStrItem0, passing a string key spelled
- * the same as the property, so both accessors of one property address a single key.
+ * through GetStrItem0 and every setter writes through SetStrItem0, with the property's own name,
+ * taken by nameof, as the key. Both accessors of one property thus address a single key, and
+ * renaming a property renames its key as well.
  */
 using System;
 namespace GameCore.HotUpdate.ReduxUI
@@ -14,10 +15,11 @@
         /// </summary>
         public String trapStatusNoBait
         {
-            // The key literal, not the property name, picks the entry; keep the getter and setter
-            // literals identical or reads and writes would address different keys.
-            get { return GetStrItem0("trapStatusNoBait");}
-            set { SetStrItem0("trapStatusNoBait", value);}
+            // The property name picks the entry, so renaming the property changes its key too.
+            // Name the enclosing property in both accessors, or reads and writes would address
+            // different keys.
+            get { return GetStrItem0(nameof(trapStatusNoBait));}
+            set { SetStrItem0(nameof(trapStatusNoBait), value);}
         }
 
         /// <summary>
@@ -26,8 +28,8 @@
         public String trapStatusArmed
         {
             // Same pattern as the no-bait tooltip, with its own distinct key.
-            get { return GetStrItem0("trapStatusArmed");}
-            set { SetStrItem0("trapStatusArmed", value);}
+            get { return GetStrItem0(nameof(trapStatusArmed));}
+            set { SetStrItem0(nameof(trapStatusArmed), value);}
         }
 
         /// <summary>
@@ -36,9 +38,9 @@
         public String genLabelGen
         {
             // Each of the four generator labels uses a distinct key; a new label needs a new
-            // property with its own unique literal.
-            get { return GetStrItem0("genLabelGen");}
-            set { SetStrItem0("genLabelGen", value);}
+            // property, whose name then serves as its key.
+            get { return GetStrItem0(nameof(genLabelGen));}
+            set { SetStrItem0(nameof(genLabelGen), value);}
         }
 
         /// <summary>
@@ -46,8 +48,8 @@
         /// </summary>
         public String genLabelOn
         {
-            get { return GetStrItem0("genLabelOn");}
-            set { SetStrItem0("genLabelOn", value);}
+            get { return GetStrItem0(nameof(genLabelOn));}
+            set { SetStrItem0(nameof(genLabelOn), value);}
         }
 
         /// <summary>
@@ -55,8 +57,8 @@
         /// </summary>
         public String genLabelOff
         {
-            get { return GetStrItem0("genLabelOff");}
-            set { SetStrItem0("genLabelOff", value);}
+            get { return GetStrItem0(nameof(genLabelOff));}
+            set { SetStrItem0(nameof(genLabelOff), value);}
         }
 
         /// <summary>
@@ -64,8 +66,8 @@
         /// </summary>
         public String genLabelIdle
         {
-            get { return GetStrItem0("genLabelIdle");}
-            set { SetStrItem0("genLabelIdle", value);}
+            get { return GetStrItem0(nameof(genLabelIdle));}
+            set { SetStrItem0(nameof(genLabelIdle), value);}
         }
 
         /// <summary>
@@ -74,8 +76,8 @@
         public String reasonNight
         {
             // The reason texts follow the same one-key-per-property rule.
-            get { return GetStrItem0("reasonNight");}
-            set { SetStrItem0("reasonNight", value);}
+            get { return GetStrItem0(nameof(reasonNight));}
+            set { SetStrItem0(nameof(reasonNight), value);}
         }
 
         /// <summary>
@@ -83,8 +85,8 @@
         /// </summary>
         public String reasonBadWeather
         {
-            get { return GetStrItem0("reasonBadWeather");}
-            set { SetStrItem0("reasonBadWeather", value);}
+            get { return GetStrItem0(nameof(reasonBadWeather));}
+            set { SetStrItem0(nameof(reasonBadWeather), value);}
         }
 
         /// <summary>
@@ -94,8 +96,8 @@
         {
             // Badge and bar texts come in pairs per state (mains, outage, surplus), and each
             // member of a pair has its own key.
-            get { return GetStrItem0("overallMainsBadge");}
-            set { SetStrItem0("overallMainsBadge", value);}
+            get { return GetStrItem0(nameof(overallMainsBadge));}
+            set { SetStrItem0(nameof(overallMainsBadge), value);}
         }
 
         /// <summary>
@@ -103,8 +105,8 @@
         /// </summary>
         public String overallMainsBar
         {
-            get { return GetStrItem0("overallMainsBar");}
-            set { SetStrItem0("overallMainsBar", value);}
+            get { return GetStrItem0(nameof(overallMainsBar));}
+            set { SetStrItem0(nameof(overallMainsBar), value);}
         }
 
         /// <summary>
@@ -112,8 +114,8 @@
         /// </summary>
         public String overallOutageBadge
         {
-            get { return GetStrItem0("overallOutageBadge");}
-            set { SetStrItem0("overallOutageBadge", value);}
+            get { return GetStrItem0(nameof(overallOutageBadge));}
+            set { SetStrItem0(nameof(overallOutageBadge), value);}
         }
 
         /// <summary>
@@ -121,8 +123,8 @@
         /// </summary>
         public String overallOutageBar
         {
-            get { return GetStrItem0("overallOutageBar");}
-            set { SetStrItem0("overallOutageBar", value);}
+            get { return GetStrItem0(nameof(overallOutageBar));}
+            set { SetStrItem0(nameof(overallOutageBar), value);}
         }
 
         /// <summary>
@@ -130,8 +132,8 @@
         /// </summary>
         public String overallSurplusBadge
         {
-            get { return GetStrItem0("overallSurplusBadge");}
-            set { SetStrItem0("overallSurplusBadge", value);}
+            get { return GetStrItem0(nameof(overallSurplusBadge));}
+            set { SetStrItem0(nameof(overallSurplusBadge), value);}
         }
 
         /// <summary>
@@ -139,10 +141,10 @@
         /// </summary>
         public String overallSurplusBar
         {
-            // The surplus bar text is the last key here; its literal differs from the surplus
-            // badge key by its suffix only.
-            get { return GetStrItem0("overallSurplusBar");}
-            set { SetStrItem0("overallSurplusBar", value);}
+            // The surplus bar text is the last key here; its name differs from the surplus
+            // badge property by its suffix only, so take care to name the right one.
+            get { return GetStrItem0(nameof(overallSurplusBar));}
+            set { SetStrItem0(nameof(overallSurplusBar), value);}
         }
 
         }
